Looking up a sound card's vendor through HAL only reads info.vendor from the UDI it is given. On HAL versions that put a separate sound card node between the audio device and the hardware, that node has the card id but no vendor, so the scan records a card with no manufacturer although HAL knows it. The lookup should then report the vendor of the hardware the card belongs to, even at the cost of a few extra HAL queries. It must never report a bridge's or the computer's vendor as the card's. Cards whose own node has a vendor keep today's result, and when none is found the result is still empty.

GetVendorWithHalGetProperty builds a single hal-get-property call for info.vendor on parentName, validates the cleaned output and returns it trimmed. Its summary promises null on failure. Nothing in it considers that the property may sit on another node, so whatever that one node lacks is reported as missing altogether.

The cause lies in the shape of the HAL tree. The header comment describes the flow: a name from hal-find-by-property yields a parent UDI, and that same UDI is used for both card id and vendor. As I know HAL, these two properties do not always live together. Newer versions create a sound card node that carries sound.card_id, while info.vendor stays on the PCI or USB device above it. Older versions hang the audio device directly off the hardware, and there the single read is enough. So the card id and the vendor can need different nodes, and the method must cope with both layouts.

Take parentName as /org/freedesktop/Hal/devices/pci_8086_284b_sound_card_0, with info.vendor present only on pci_8086_284b. The present lines query the first UDI, find no property and yield no vendor. With the new lines the first read is still blank, GetParentWithHalGetProperty supplies /org/freedesktop/Hal/devices/pci_8086_284b, that UDI followed by an underscore is a prefix of the card's UDI, and the second read returns the vendor text from the PCI device.

Climbing without a limit would be worse than the gap itself. If the PCI device has no vendor either, its parent may be a bridge such as pci_8086_2448 or the computer node, and their vendor says nothing about the sound card. A fixed number of levels does not separate these cases: a PCI card needs one step, while a USB card probably needs two, from usb_device_d8c_c_noserial_if0_sound_card_0 through the _if0 interface to usb_device_d8c_c_noserial. HAL builds the UDI of a subordinate node by extending the UDI of the node it belongs to, so I use that relation as the boundary. The pci_8086_2448 bridge is no prefix of pci_8086_284b, and the climb stops there.

The prefix rule also settles termination. Each accepted parent is strictly shorter than its child, so the loop cannot cycle even if HAL returns odd data, and I need no counter. Requiring the underscore after the prefix keeps a node from counting as its own parent and keeps a UDI that merely begins with the same characters from matching. The comparison is ordinal because UDIs are identifiers, not text.

I considered having the caller pass a different UDI for the vendor, but that would push HAL layout knowledge out of the class that already owns these queries. LinuxInventoryComputer constructs SoundCardCommands, and neither the constructor nor the public signature has to change. The single read moves into a private method with its command string intact; its parameter becomes udi, since it is no longer always the parent the caller passed. When the first node answers, exactly one command runs, as today. The header needs a sentence too, because the vendor query may now run several commands.

A blank value counts as missing just like null, so an empty property does not end the search early. If no node of the device has a vendor, the last blank or null read is returned. An empty UDI does not start a climb. One thing still has to be checked: whether ValidateResult rejects the error text that hal-get-property prints for a missing property. If that text came through as a normal value, it would be taken for a vendor and no climb would begin.

Tests should use a fake data source that answers by command. They should pin the PCI case above, the two-step USB case, a card whose own node has a vendor and triggers no info.parent query, and a PCI device without a vendor below a bridge that has one, where the result must stay empty.

@@ -5,7 +5,9 @@
  * it. Failures never reach the caller: they are logged, and list methods return an empty list
  * while single-value methods return null. The HAL methods work together through their inputs:
  * names from hal-find-by-property can be passed as soundCardName to get a parent UDI, which can
- * then be passed as parentName to read the card id and vendor.
+ * then be passed as parentName to read the card id and vendor. The vendor query may repeat these
+ * steps on several HAL nodes, because a sound card node often leaves info.vendor to the hardware
+ * device it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -204,14 +206,40 @@
         }
 
         /// <summary>
-        /// Reads info.vendor from the given parent UDI, trimmed, or null on failure.
+        /// Returns the vendor of the hardware behind the given parent UDI, trimmed. If that node
+        /// has no info.vendor, the nodes above it that belong to the same device are asked in turn.
+        /// The result is null or blank if none of them has one.
         /// </summary>
         public string GetVendorWithHalGetProperty(IDataSource dataSource, string parentName)
         {
+            var udi = parentName;
+            var vendor = ReadVendorProperty(dataSource, udi);
+            while (string.IsNullOrWhiteSpace(vendor) && !string.IsNullOrEmpty(udi))
+            {
+                var owner = GetParentWithHalGetProperty(dataSource, udi);
+                // Above the device itself come bridges and the computer node. Their vendor is not
+                // the vendor of the sound card, so the search ends there.
+                if (!BelongsToDevice(udi, owner))
+                {
+                    break;
+                }
+
+                udi = owner;
+                vendor = ReadVendorProperty(dataSource, udi);
+            }
+
+            return vendor;
+        }
+
+        /// <summary>
+        /// Reads info.vendor from exactly one HAL node, trimmed, or null on failure.
+        /// </summary>
+        private string ReadVendorProperty(IDataSource dataSource, string udi)
+        {
             Logger.LogSection(LogSection.LinuxSoundCards, LogLevel.Verbose, "Getting sound card parent hal-get-property", LoggingType.NormalFile);
             try
             {
-                var result = CommandHelper.CleanCommandResult(dataSource.RunCommand("hal-get-property --udi " + QuoteArgument(parentName) + " --key info.vendor", false).Output);
+                var result = CommandHelper.CleanCommandResult(dataSource.RunCommand("hal-get-property --udi " + QuoteArgument(udi) + " --key info.vendor", false).Output);
                 CommandHelper.ValidateResult(result);
                 Logger.LogSection(LogSection.LinuxSoundCards, LogLevel.Verbose, "RESULT OF Getting sound card parent hal-get-property:\n" + result, LoggingType.NormalFile);
                 return _soundCardParser.TrimTrailingNewline(result);
@@ -237,5 +265,14 @@
         {
             return "'" + (value ?? string.Empty).Replace("'", "'\\''") + "'";
         }
+
+        /// <summary>
+        /// HAL names a subordinate node by extending the UDI of the device it belongs to, so
+        /// pci_8086_284b_sound_card_0 belongs to pci_8086_284b but not to the bridge above it.
+        /// </summary>
+        private static bool BelongsToDevice(string udi, string ownerUdi)
+        {
+            return !string.IsNullOrEmpty(ownerUdi) && udi.StartsWith(ownerUdi + "_", StringComparison.Ordinal);
+        }
     }
 }
